The two ways of opening the item detail panel, by item id and by owned-item id, each carry their own full copy of the request steps, although they differ only in the form field and the server action. Anyone changing how the panel asks for its data has to keep both copies in step. Have those steps live in one place, with both entry points and what they send unchanged.

openZbInfo and openRealZbInfo run the same sequence today. Each shows the loading indicator, creates an HttpUtil and a WWWForm, adds one encrypted id, attaches canUsInfo_resultHandler and posts to an address built from AppGlobal.SERVER_IP. Only two things really vary: the field name, "wpId" against "uwpid", and the action, getZhuangBeiInfo against getRealZhuangBeiInfo. The comment in the first method even has to explain what the next method does, which is a sign that the shared part has no home of its own. If someone adjusts one copy, say the handler registration, the other can easily be left behind.

I move the shared sequence into a private method that takes the address, the field name and the id, and leave each public method as a single call. Merging the two public methods into one with a flag would be shorter still, but EquipsHandBook calls openZbInfo(id) directly, and two named entry points say more than a boolean at the call site. So both keep their names, their single string parameter and their void return, and that caller compiles and behaves as it does now.

There is a choice about what to pass for the action. I pass the complete address, so the concatenation of AppGlobal.SERVER_IP with the ServerAction member stays in each public method exactly as it is written now. That repeats SERVER_IP in two short lines, but the helper then assumes nothing about how ServerAction declares its members. One small consequence is that the address is now put together just before the loader appears instead of just after. These are probably plain values, so nobody should notice. Inside the helper the remaining order is the same: loader, objects, encrypted field, handler, post.

Taking examples, openZbInfo("12") at present posts a form whose only added field is "wpId", holding the encrypted form of "12", to the getZhuangBeiInfo address. Afterwards it hands "wpId" and "12" to the helper, which adds the same field and posts to the same address. openRealZbInfo("305") likewise still sends "uwpid" with the encrypted "305" to getRealZhuangBeiInfo. The different casing of the two field names matters, since the server probably reads them literally, so I keep both strings character for character. A null or empty id reaches JHCodeUtil.Encrypt just as it does now, with no new check in front of it.

The comment about encryption moves along with the code it describes, and its remark about the next method becomes a statement that all requests share one handler. The main mistake to guard against is crossing the arguments, because all three are strings and the compiler would not object. A test, or a manual check if HttpUtil is hard to replace, should pin the pairing of field name and action for each entry point, and confirm that each call shows the loader once and attaches the handler once.

@@ -20,14 +20,7 @@
     /// </summary>
     /// <param name="wpId"></param>
     public void openZbInfo(string wpId) {
-        AppGlobal.UM.loding.showLoding();
-        HttpUtil hu = new HttpUtil();
-        WWWForm wf = new WWWForm();
-        // The id is encrypted with the global key before it is sent. The next method sends field
-        // "uwpid" to a different action but shares this handler.
-        wf.AddField("wpId", JHCodeUtil.Encrypt(wpId, AppGlobal.MMKey));
-        hu.resultHandler += canUsInfo_resultHandler;
-        hu.post(AppGlobal.SERVER_IP + ServerAction.getZhuangBeiInfo, wf);
+        postInfoRequest(AppGlobal.SERVER_IP + ServerAction.getZhuangBeiInfo, "wpId", wpId);
     }
 
     /// <summary>
@@ -35,12 +28,24 @@
     /// </summary>
     /// <param name="uwpId"></param>
     public void openRealZbInfo(string uwpId) {
+        postInfoRequest(AppGlobal.SERVER_IP + ServerAction.getRealZhuangBeiInfo, "uwpid", uwpId);
+    }
+
+    /// <summary>
+    /// 發送道具信息的請求
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="fieldName"></param>
+    /// <param name="id"></param>
+    private void postInfoRequest(string url, string fieldName, string id) {
         AppGlobal.UM.loding.showLoding();
         HttpUtil hu = new HttpUtil();
         WWWForm wf = new WWWForm();
-        wf.AddField("uwpid", JHCodeUtil.Encrypt(uwpId, AppGlobal.MMKey));
+        // The id is encrypted with the global key before it is sent. Only the address and the
+        // field name differ between requests; they all share one result handler.
+        wf.AddField(fieldName, JHCodeUtil.Encrypt(id, AppGlobal.MMKey));
         hu.resultHandler += canUsInfo_resultHandler;
-        hu.post(AppGlobal.SERVER_IP + ServerAction.getRealZhuangBeiInfo, wf);
+        hu.post(url, wf);
     }
 
     private void canUsInfo_resultHandler(WWW www, LitJson.JsonData jd) {
